GetFirstView and the bulk calls on the project's views follow whatever order the dictionary enumerates in. Once a view has been deleted, a newly opened view can take its place in that order and suddenly count as the first one. The same calls also fail with an exception if a view is opened or closed while they are running, leaving the remaining views untouched. Views should be reached in the order they were created, a view re-created under an old id should count as new, and opening or closing views during a bulk call should be safe.

Everything that goes over the views here enumerates _ViewMap directly: GetFirstView returns the first pair that passes its test, and Invalidate, ForceRegenerate and OnPartitionChange visit each pair in turn. A Dictionary promises no enumeration order, and it refuses to continue an enumeration once an entry has been added. Both facts leak out through these methods, so I treat them as one problem: the class has no walk over its views that it controls itself.

The order issue is easy to miss because it looks right at first. With only additions, a Dictionary in practice enumerates in insertion order, so the first view is the oldest. After a removal, the freed slot goes to the next entry added, and the newcomer appears where the deleted view used to be. From then on, "first" means something that nobody chose.

Take views 1, 2 and 3, created in that order, then DeleteView(1) and GetView(4). Today the enumeration in practice runs 4, 2, 3, so GetFirstView returns view 4, the newest one, and Invalidate starts with it too. With the creation order kept explicitly, the sequence is 2, 3, 4 and GetFirstView returns view 2. If nothing is ever deleted, say views 5 and then 3 are created, the answer is view 5 both before and after, because I order by creation and not by id.

The second issue sits in the bulk loops. ForceRegenerate calls into each view while the enumerator over _ViewMap is live. Suppose views 1 and 2 exist and reloading view 1 ends up in GetView(3). The map gains an entry, and the next step of the loop throws InvalidOperationException, so view 2 is never reloaded. Whether a reload does this today depends on CmView and still has to be checked, but these loops hand control to code outside the class, and they should not depend on that code never touching the view set. In the new walk, views 1 and 2 are both reloaded and view 3 simply exists afterwards.

My solution is a list of ids, _ViewOrder, kept next to the map, plus one private iterator, ViewsInOrder, that all four methods use. The iterator copies the ids when the walk begins and looks each one up in _ViewMap only when its turn comes. The copy makes additions harmless. The late lookup means that a view deleted by an earlier step is skipped, and no call goes to a view that the project has already dropped.

I considered a SortedDictionary keyed by id. It would give a stable order, but a different one from what callers get in the ordinary case without deletions, since view 3 would overtake an older view 5. It would also still throw when changed during enumeration. Copying _ViewMap.Values to an array in each loop would cure the exception but not the order, and it would still call into views deleted midway. The list of ids deals with both and leaves the map as the one place for lookups by id.

I store ids and not CmView references on purpose. GetFirstView already tests for a ViewId of -1, which suggests that a view's own id can stop matching the key it was stored under. Checking whether a view is still present through its ViewId would then go wrong. Going from the stored key to the map never depends on what the view says about itself.

There are two places where the list has to follow the map. In GetView the id is appended straight after the view is put in the map and before LodManager.OnViewAdded is called, so a walk started from that notification already includes the new view. In DeleteView the id is taken out only when _ViewMap.Remove reports that something was removed. An unknown id therefore still changes nothing, and id 0 is still turned away first. Searching the list is linear, which is fine for the number of views a project is likely to hold.

Deleting an id and opening it again deserves a clear rule. With views 1, 2 and 3, DeleteView(2) followed by GetView(2) currently tends to put the new view back in the middle, because it gets the freed slot. In the new order it goes to the end, giving 1, 3, 2. That is consistent: it is a new CmView with a default CmCamera, and it shares only its number with the old one. If this happens during a walk that has not yet reached id 2, the lookup finds the replacement and visits it, which does no harm for a redraw or a reload.

A view opened during a bulk call under an id that was not there at the start is not visited by that call. For ForceRegenerate this seems right, since a fresh view probably has nothing stale to reload, and visiting newcomers could keep the walk going for as long as reloads open more views. I state this in the comment on ForceRegenerate so that nobody takes it for an oversight.

The test on pair.Key in GetFirstView goes away. The map is keyed by positive ids, so a key of -1 cannot occur, and the test on ViewId is the one that carries meaning. OnPartitionChange still flags the LOD manager first and still asks HasQueryViewId for each view; only the source of the views differs. No public signature changes, and CmProject, which builds this class and calls Views.Invalidate(), compiles and works as it does now.

Tests should pin down the sequences above: the first view after deleting the oldest and adding another, the position of a re-created id, and null from GetFirstView when no views are left. For the bulk calls, the useful case is a view whose reload opens one view and closes a later one, asserting that no exception escapes, that the closed view is not called and that the remaining views are. That probably needs a way to hook CmView or the LOD manager, which has to be checked. The order tests need only GetView, DeleteView and GetFirstView.

@@ -1,8 +1,11 @@
 /*
  * Keeps the project's views keyed by positive view id, creates them on demand and registers each
- * new one with the LOD manager. Bulk and per-id calls forward to CmView. Invalidate triggers a
- * redraw without reload, and ForceRegenerate reloads at once. RegenerateView and OnPartitionChange
- * only set a flag that the view's next UpdateView acts on.
+ * new one with the LOD manager. The creation order of the views is kept as well: it decides which
+ * view is the first one and in which order the bulk calls reach them. Views may be opened or closed
+ * while a bulk call is running.
+ * Bulk and per-id calls forward to CmView. Invalidate triggers a redraw without reload, and
+ * ForceRegenerate reloads at once. RegenerateView and OnPartitionChange only set a flag that the
+ * view's next UpdateView acts on.
  */
 using System.Collections.Generic;
 using SelviZa.CycloneModel.Core;
@@ -15,6 +18,11 @@
 
     public CmProject Owner { get { return _Owner; } }
     private readonly Dictionary<int, CmView> _ViewMap = new Dictionary<int, CmView>();
+
+    // Keys of _ViewMap, oldest view first. The map's own enumeration order is no substitute: a new
+    // entry can take the slot of a deleted one and so appear ahead of older views. Every add to and
+    // remove from _ViewMap has to be repeated here.
+    private readonly List<int> _ViewOrder = new List<int>();
     
     public CmViews(CmProject owner)
     {
@@ -37,9 +45,10 @@
         return null;
 
       // New views start with a default CmCamera. The LOD manager is told only after the view is in
-      // the map.
+      // the map and in the order, so a lookup or a walk started from there already finds it.
       var vp = new CmView(this, view, new CmCamera());
       _ViewMap[view] = vp;
+      _ViewOrder.Add(view);
       Owner.LodManager.OnViewAdded(vp.ViewId);
       return vp;
     }
@@ -49,23 +58,40 @@
       return GetView(view, true);
     }
 
+    // Walks the views from the oldest to the newest. The walk runs over a copy of the ids, so the
+    // caller may open or close views between two steps: a view opened under a new id is not
+    // visited, and a view closed before its turn is skipped.
+    private IEnumerable<CmView> ViewsInOrder()
+    {
+      foreach (int id in _ViewOrder.ToArray())
+      {
+        // Looked up only now, because an earlier step may have deleted the view.
+        CmView r;
+        if (_ViewMap.TryGetValue(id, out r))
+          yield return r;
+      }
+    }
+
+    // The oldest view whose own id is valid, or null if there is none.
     public CmView GetFirstView()
     {
-      foreach (var pair in _ViewMap)
+      foreach (var view in ViewsInOrder())
       {
-        if (pair.Key != -1 && pair.Value.ViewId != -1)
-          return pair.Value;
+        if (view.ViewId != -1)
+          return view;
       }
       return null;
     }
 
     public void DeleteView(int view)
     {
-      // Only id 0 is skipped; removing an unknown id leaves the map unchanged.
+      // Only id 0 is skipped; removing an unknown id leaves the map and the order unchanged.
       if (view == 0)
         return;
 
-      _ViewMap.Remove(view);
+      // A view created later under the same id counts as new and goes to the end of the order.
+      if (_ViewMap.Remove(view))
+        _ViewOrder.Remove(view);
     }
 
     // invalidate the whole view to force it to re-display.  The view
@@ -73,21 +99,17 @@
     // event.
     public void Invalidate()
     {
-      foreach (var pair in _ViewMap)
-      {
-        var view = pair.Value;
+      foreach (var view in ViewsInOrder())
         view.Invalidate();
-      }
     }
 
-    // force the view to re-generate next render
-    public void ForceRegenerate() 
+    // force the view to re-generate next render.  Views closed
+    // by an earlier reload are skipped, and views opened under a
+    // new id meanwhile are left alone.
+    public void ForceRegenerate()
     {
-      foreach (var pair in _ViewMap)
-      {
-        var view = pair.Value;
+      foreach (var view in ViewsInOrder())
         view.ForceRegenerate();
-      }
     }
 
     public void InvalidateView(int view)
@@ -116,9 +138,8 @@
       // The LOD manager is flagged first. Only views whose id passes the project's HasQueryViewId
       // are marked for reload.
       Owner.LodManager.PartitionChange = 1;
-      foreach (var pair in _ViewMap)
+      foreach (var view in ViewsInOrder())
       {
-        var view = pair.Value;
         if (Owner.HasQueryViewId(view.ViewId))
           view.RegenerateView = 1;
       }
